When a CMos test fails at a driver read or while waiting for frames, the failure message explains nothing. It says only that something expected to be true was false. The message does not say which driver control could not be read, or how many frames arrived before the wait ended. When a kept frame turns out to contain a black pixel, the darkest value is not reported either. These tests depend on native timing, so a failure needs to say what state the imager was in. Every failed check in these paths should report what it found.

The tests check CMos by reading values back out of the native driver and by waiting for frames to reach an ImageCatcher. Both kinds of check are written as bare `Assert.True` calls. `Driver(control)` wraps `GetImagerControl` in `Assert.True` with no message. The exposure-mode test does the same for control 4 directly. The frame tests call `Assert.True(frames.WaitFor(n))` in four places. When any of these fails, xUnit reports only that True was expected and False was found. The run log does not tell you whether offset, gain or exposure was unreadable. It does not tell you whether no frames arrived or just one too few, or what the imager was doing when the wait gave up.

These tests are timing-sensitive. One test shuts the driver down 300 ms into a 1.1 s exposure. Another runs continuous imaging until a frame count is reached. When such a test fails intermittently, it can often not be rerun under a debugger, so the assertion message is the only evidence. At the moment that message carries nothing about the cause.

For driver reads, I want the failure to name the control. The file already documents the mapping in the comment on `Driver`: 0 is offset, 1 is gain and 4 is exposure in milliseconds. I will turn that mapping into a small static `ControlName` helper so the message reads as "offset (control 0)" and not as a bare number. Any other control, such as 5 in the ControlDialog test, falls back to "control N". `Driver` and the direct `GetImagerControl(4, …)` call in the exposure-mode test will both use it. The inline call has to stay inline because it needs the auto flag as well, but its failure should read the same way as `Driver`'s. I am writing the helper as a switch statement, not a switch expression, so it does not depend on a newer language version than the file already needs.

For frame waits, I will add a static `ExpectFrames(frames, cmos, count)` helper and use it for all four `WaitFor` calls. It asserts the same condition, but its message reports the count expected, `frames.Images.Count` as caught, `cmos.ImagerStatus` and `cmos.ExposureTime`. These are all members the file already reads. Take the dark-subtraction wait for three frames as an example. Today, if it times out after two frames, the output is only "Expected: True, Actual: False". With the helper, the message reads something like "Expected 3 frame(s) but caught 2; imager status …, exposure 0.3 s." That separates "imaging stopped" from "imaging is slow" at a glance.

One detail needs care: `WaitFor(frames.Images.Count + 1)`. That argument is computed before the call now, and it will be computed before the helper is entered later. The target stays one more than the frames already caught when continuous imaging starts. The semantics do not change.

The last blind spot is the kept-frame check, `Assert.True(Pixels.Plane(...).Min() > 0)`. If it fails, the darkest value is lost. I will capture the minimum in a local with `var`, because the plane's element type is probably not int. I will then assert `darkest > 0` with a message that includes the value. The comment above it, "The frame fetched before is kept, not a black one", stays accurate.

I am deliberately not moving to `ITestOutputHelper` logging. The class derives from `SettingsTest`, whose constructor probably controls how the fixture is built, and adding a constructor parameter risks breaking that. Assertion messages need no wiring and appear exactly when a check fails, which is the only time they matter.

No check is loosened. Every condition asserted today is asserted unchanged, and only the failure text becomes richer. `Camera()` and the `Assert.Equal`/`InRange` checks already report actual values, so they stay as they are. A passing run behaves identically. The only difference a reader will notice is in the text of a failing run.

@@ -33,8 +33,33 @@
     /// </summary>
     static int Driver(uint control)
     {
-        Assert.True(GetImagerControl(control, out int val, out _));
+        Assert.True(GetImagerControl(control, out int val, out _),
+            $"The driver refused to report {ControlName(control)}.");
         return val;
+    }
+
+    /// <summary>
+    /// Names a driver control for failure messages.
+    /// </summary>
+    static string ControlName(uint control)
+    {
+        switch (control)
+        {
+            case 0: return "offset (control 0)";
+            case 1: return "gain (control 1)";
+            case 4: return "exposure in ms (control 4)";
+            default: return $"control {control}";
+        }
+    }
+
+    /// <summary>
+    /// Waits until the catcher holds count frames. On failure, reports how many arrived and the
+    /// state the imager was left in.
+    /// </summary>
+    static void ExpectFrames(ImageCatcher frames, CMos cmos, int count)
+    {
+        Assert.True(frames.WaitFor(count),
+            $"Expected {count} frame(s) but caught {frames.Images.Count}; imager status {cmos.ImagerStatus}, exposure {cmos.ExposureTime} s.");
     }
 
     /// <summary>
@@ -93,7 +118,8 @@
         cmos.ExposureSetting = AImager.ExposureType.AutoExposure;
         cmos.ExposureTime = 0.125;
         // Auto exposure sets control 4's auto flag along with its 125 ms value.
-        Assert.True(GetImagerControl(4, out int exposure, out sbyte auto));
+        Assert.True(GetImagerControl(4, out int exposure, out sbyte auto),
+            $"The driver refused to report {ControlName(4)}.");
         Assert.Equal(125, exposure);
         Assert.Equal(1, auto);
         cmos.ExposureSetting = AImager.ExposureType.Timed;
@@ -118,7 +144,7 @@
         // With false a single frame is taken. The runs started with true continue until
         // StopImaging or AbortImaging.
         cmos.BeginImaging(false);
-        Assert.True(frames.WaitFor(1));
+        ExpectFrames(frames, cmos, 1);
         ImageCatcher.WaitIdle(cmos);
         ValvinexImage frame = frames.Images[0];
         Assert.Equal(320, frame.Width);
@@ -135,13 +161,13 @@
         // average from the 20–40 range down to 0–5.
         cmos.DarkSubEnabled = true;
         cmos.BeginImaging(true);
-        Assert.True(frames.WaitFor(3));
+        ExpectFrames(frames, cmos, 3);
         cmos.StopImaging();
         ImageCatcher.WaitIdle(cmos);
         Assert.True(cmos.DarkSubEnabled);
         Assert.InRange(stats.Avg, 0, 5);
         cmos.BeginImaging(true);
-        Assert.True(frames.WaitFor(frames.Images.Count + 1));
+        ExpectFrames(frames, cmos, frames.Images.Count + 1);
         // AbortImaging returns NoError while continuous imaging is running.
         Assert.Equal(AImager.ErrorCode.NoError, cmos.AbortImaging());
         cmos.ExposureTime = 0.1;
@@ -158,11 +184,13 @@
         cmos.BeginImaging(false);
         System.Threading.Thread.Sleep(300);
         ShutdownImager();
-        Assert.True(frames.WaitFor(1));
+        ExpectFrames(frames, cmos, 1);
         ImageCatcher.WaitIdle(cmos);
         // The frame fetched before is kept, not a black one from the failed fetch.
         ValvinexImage frame = frames.Images[0];
-        Assert.True(Pixels.Plane(frame.ImageData, frame).Min() > 0);
+        var darkest = Pixels.Plane(frame.ImageData, frame).Min();
+        Assert.True(darkest > 0,
+            $"The kept {frame.Width}x{frame.Height} frame has a black pixel (darkest value {darkest}).");
         cmos.ExposureTime = 0.1;
     }
 
